A single choice action shown as a menu item keeps the sub-items it had when it was created. Choices added to the action later never appear, and removed ones stay clickable. The sub-items should follow the action's items for as long as the menu item is in use.

ChoiceActionItemAsOperationActionMenuItem fills its sub-items once, in the constructor, and its own comment says it does not subscribe to the action's ItemsChanged. Both the menu and the items dictionary are therefore a snapshot. Take an action Export with choices Pdf and Xls. If a controller later adds Csv, the menu still offers only Pdf and Xls. If Xls is taken out instead, its sub-item remains, the dictionary still maps it, and ProcessItemClick passes the removed choice to DoExecute.

I want the item to listen to ItemsChanged and rebuild. The handler clears MenuItem.Items and the dictionary together, then runs the same FillItems over the current choices. In the first case that gives Pdf, Xls and Csv; in the second, only Pdf, with no entry left for Xls. Working out the difference and adjusting single entries would be finer grained, but FillItems is handed a source and a target collection for each level, so a full refill is simpler and keeps the order right. The action's own menu item is not replaced, only its children, so whatever menu holds it is unaffected.

The subscription makes the action hold a reference to this object, and the action probably outlives it. Dispose therefore has to detach the handler before calling the base. I check Action for null there, since the base Dispose probably clears it and a second call should do no harm. A choice whose execution changes the items is also safe: the lookup has already finished when DoExecute runs, so clearing the dictionary at that point does not disturb the click.

SingleChoiceActionAsModeMenuActionItem is built for menus too and inherits the same behaviour. Tests should pin down an added choice appearing and executing, a removed one disappearing, nested choices being refilled without duplicates, and no refill after Dispose. Whether ItemsChanged also fires when only a choice's enabled or active state changes still has to be checked; if it does, those states are refreshed as well.

@@ -435,9 +435,17 @@
 	public class ChoiceActionItemAsOperationActionMenuItem : ClickableMenuActionItem {
 		readonly Dictionary<MenuItem, ChoiceActionItem> items = new Dictionary<MenuItem, ChoiceActionItem>();
 		public ChoiceActionItemAsOperationActionMenuItem(SingleChoiceAction action) : base(action) {
-			// The sub-items are filled once here; this class does not subscribe to the action's
-			// ItemsChanged.
+			// Rebuilds the sub-items whenever the action's items change; Dispose detaches this
+			// handler.
+			action.ItemsChanged += Action_ItemsChanged;
 			FillItems(action.Items, MenuItem.Items);
+		}
+		void Action_ItemsChanged(object sender, EventArgs e) {
+			// The sub-items and the map are cleared together, so a removed choice can no longer
+			// be clicked. The action's own menu item stays in its menu.
+			MenuItem.Items.Clear();
+			items.Clear();
+			FillItems(((SingleChoiceAction)Action).Items, MenuItem.Items);
 		}
 		void FillItems(ChoiceActionItemCollection source, MenuItemCollection target) {
 			foreach(ChoiceActionItem item in source) {
@@ -461,5 +469,12 @@
 				((SingleChoiceAction)Action).DoExecute(item);
 			}
 		}
+		public override void Dispose() {
+			// Checked for null before the items handler is detached from the action.
+			if(Action != null) {
+				((SingleChoiceAction)Action).ItemsChanged -= Action_ItemsChanged;
+			}
+			base.Dispose();
+		}
 	}
 }
